In the box panel, a size slider either changes its own axis or, with Ctrl held, makes all three sizes equal. Nothing resizes a box while keeping its shape, so enlarging a finished 4 × 8 × 2 box means working out and setting the other two sizes by hand. Holding Shift alone while moving the width, depth or height slider should resize the whole box in proportion. No size should be pushed past the slider range by this, and a box with a zero or negative size should just take the single edit. Ctrl, unmodified edits and the segment sliders stay as they are.

Each of the three size handlers has two outcomes today. The Ctrl branch ends with RefreshSliders, and the plain else branch writes the slider value into a single property: SizeX for width, SizeZ for height, SizeY for depth. The header comment describes the same two modes, with Ctrl alone applying one value to all three axes. Shift alone has no meaning of its own, so it falls into the else branch and changes one size.

That leaves a gap between two extremes. One mode edits an axis and ignores the others, and the other throws the proportions away by making a cube. Take a box of 4 × 8 × 2 and move width to 6 with Shift held: the present else branch gives 6 × 8 × 2. What a user wants when scaling a shape they already like is 6 × 12 × 3, and the only way there now is arithmetic and two more slider moves.

The information needed is already at hand. When a handler reaches its branches, boxSettings still holds the size from before the move, because the else branch is what overwrites it. The old size and the new slider value give a factor, and the same factor applies to all three sizes. I therefore need no field remembering the box at the start of a drag, and no extra state that could go stale when a viewport handle changes a size in between.

I prefer a modifier key over a checkbox. The panel already teaches Ctrl for a linked edit, so Shift beside it is easy to find, costs no layout space and needs no new caption text. I keep the strict equality test that the header implies with its words about Ctrl alone. Ctrl and Shift together therefore still match neither test and edit one axis, exactly as they do now.

The arithmetic belongs in one private method, not in three copies, since the handlers differ only in which size they pass as the starting one. ScaleSizes takes that starting size and the slider value, and returns whether it could scale. The return value lets the condition in each handler fall through to the existing else branch, so the single-axis assignment is still written once per handler.

The range is the first real edge case. Suppose the sliders have a Max of 100 and the user drags width from 4 to 80 on the 4 × 8 × 2 box. The raw factor is 20, which would put depth at 160. I cap the factor by Max over the largest size, here 12.5, and the result is 50 × 100 × 25. The proportions survive and the edited slider returns to 50. Clamping each size separately would keep 80 but distort the box, which defeats the purpose.

The lower end works the same way with Min over the smallest size. With a Min of 0.001, dragging that width down to 0.001 asks for a factor of 0.00025, and the limit of 0.0005 leaves 0.002 × 0.004 × 0.001. I use the width slider's range for all three axes. That rests on the three size sliders being set up with one common range, and the comment in the method says so in case somebody later gives them different limits.

A size can probably already lie outside the range, because a viewport handle is not obviously bound by the slider. With a depth of 150, Max over the largest size is below 1, and a naive cap would shrink the box while the user tries to enlarge it. Wrapping the cap in Math.Max with 1.0, and the floor in Math.Min with 1.0, avoids that. Growth simply stops at the current size, and shrinking remains possible, so a box that is too large can be brought back into range.

Zero or negative sizes have no useful proportion. A zero starting size would make the factor infinite, and a zero on another axis could never grow by multiplication. The method checks the smallest of the three sizes before dividing and returns false without touching anything, after which the handler stores the slider value on its own axis. The user still gets a visible response to the slider, and can scale once every size is positive.

After a successful scale the handler calls RefreshSliders, as the Ctrl branch does. The header says events are suppressed while sliders are set from code, so the other two sliders should not trigger a second round of scaling. What differs from Ctrl is that a capped factor can write a different value back to the slider being moved. I expect the control to accept that, but dragging against the limit still has to be checked by hand. The step that updates the handle positions follows the branches, so the handles should pick up the new sizes with no extra work.

One side effect deserves a look too. If the numeric field commits typed text when focus leaves it, pressing Shift+Tab would probably raise the change while Shift is down and scale the box. Ctrl has the same kind of exposure with keyboard shortcuts, so I accept it. The two comments in the height and depth handlers that say only one size changes without Ctrl would become untrue, so they need new wording, and the header should mention the new mode.

Tests should pin the numbers above: 4 × 8 × 2 with width to 6 gives 6 × 12 × 3, the capped drag gives 50 × 100 × 25, and the same moves from the height and depth sliders scale by their own ratio. Comparisons need a small tolerance, because dividing and multiplying doubles may be off in the last digit. I would also cover a zero size taking the single-axis path, an oversized depth staying put when width grows, and Shift with Ctrl still changing one axis.

@@ -7,8 +7,9 @@
  * handle distances and then the preview, while handle edits flow from the settings to the sliders
  * and then the preview. The eventsEnabled flag is cleared while sliders are set from code, so
  * their ValueChanged handlers do not feed values back. Holding Ctrl alone while moving a size or
- * segment slider applies its value to all three axes, and closing applies the result to the
- * document and disables the handles.
+ * segment slider applies its value to all three axes. Holding Shift alone while moving a size
+ * slider scales all three sizes by one factor, so the box keeps its proportions. Closing applies
+ * the result to the document and disables the handles.
  */
 using System;
 using System.Windows.Forms;
@@ -263,6 +264,49 @@
         }
 
         /// <summary>
+        /// Scales the three box sizes by one common factor, so the box keeps its proportions.
+        /// </summary>
+        /// <param name="currentSize">
+        /// The size of the edited axis before the edit.
+        /// </param>
+        /// <param name="newSize">
+        /// The size requested for the edited axis.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if a size is zero or negative, in which case nothing is changed.
+        /// </returns>
+        private bool ScaleSizes(double currentSize, double newSize)
+        {
+            var smallest = Math.Min(
+                boxSettings.SizeX,
+                Math.Min(boxSettings.SizeY, boxSettings.SizeZ)
+            );
+            var largest = Math.Max(
+                boxSettings.SizeX,
+                Math.Max(boxSettings.SizeY, boxSettings.SizeZ)
+            );
+
+            // Without three positive sizes there are no proportions to keep
+            if (smallest <= 0.0)
+                return false;
+
+            // Limit the factor instead of the single sizes, so the proportions survive at the ends
+            // of the slider range. The three size sliders share one range, so the width slider
+            // stands for all of them. The comparisons with 1 keep a box that is already out of
+            // range from being scaled against the direction of the edit.
+            var factor = newSize / currentSize;
+            factor = Math.Min(factor, Math.Max(1.0, widthSlider.Max / largest));
+            factor = Math.Max(factor, Math.Min(1.0, widthSlider.Min / smallest));
+
+            // Update the sizes
+            boxSettings.SizeX *= factor;
+            boxSettings.SizeY *= factor;
+            boxSettings.SizeZ *= factor;
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the position of the width, depth, height handles.
         /// </summary>
         private void UpdateHandleDistances()
@@ -582,9 +626,15 @@
                 // Update the other sliders
                 RefreshSliders();
             }
+            // Shift pressed?
+            else if (Control.ModifierKeys == Keys.Shift && ScaleSizes(boxSettings.SizeX, value))
+            {
+                // Update all sliders, including this one, because the factor may have been limited
+                RefreshSliders();
+            }
             else
             {
-                // Update width
+                // Update width, also when Shift is held but the box has no proportions to keep
                 boxSettings.SizeX = value;
             }
 
@@ -603,7 +653,7 @@
         /// </summary>
         private void OnHeightChanged(object sender, EventArgs e)
         {
-            // Same flow as OnWidthChanged, but without Ctrl only SizeZ changes.
+            // Same flow as OnWidthChanged, but without Ctrl or Shift only SizeZ changes.
             if (!eventsEnabled)
                 return;
 
@@ -621,6 +671,12 @@
                 // Update the other sliders
                 RefreshSliders();
             }
+            // Shift pressed?
+            else if (Control.ModifierKeys == Keys.Shift && ScaleSizes(boxSettings.SizeZ, value))
+            {
+                // Update all sliders, including this one, because the factor may have been limited
+                RefreshSliders();
+            }
             else
             {
                 // Update dimension
@@ -640,7 +696,7 @@
         /// </summary>
         private void OnDepthChanged(object sender, EventArgs e)
         {
-            // Same flow as OnWidthChanged, but without Ctrl only SizeY changes.
+            // Same flow as OnWidthChanged, but without Ctrl or Shift only SizeY changes.
             if (!eventsEnabled)
                 return;
 
@@ -656,6 +712,12 @@
                 boxSettings.SizeZ = value;
 
                 // Update the other sliders
+                RefreshSliders();
+            }
+            // Shift pressed?
+            else if (Control.ModifierKeys == Keys.Shift && ScaleSizes(boxSettings.SizeY, value))
+            {
+                // Update all sliders, including this one, because the factor may have been limited
                 RefreshSliders();
             }
             else
